SequenceBegin, SequenceEnd and SequenceStart on the communication channel do nothing but report success, and transaction requests issued between them go out immediately. A caller that groups requests is told the grouping worked when it did not.

Sequences should really work per connection: requests issued between begin and end are held back, then sent in order on start, stopping at the first rejection. Aborting or disconnecting drops whatever has not been sent. The sequence calls should return false when the frame matches no connection, the call is out of order, or the sequence was not sent completely. Requests outside a sequence behave as today.

The three sequence methods have identical bodies: each builds a log message and returns true. The comment above them says as much. Nothing remembers that a sequence was begun, so TransactionRequest cannot tell a grouped request from a single one and hands every request to the com service at once. The return value is therefore misleading, because a caller that relies on it believes its requests are being collected.

Take one connection and the calls SequenceBegin, TransactionRequest with invoke ID "A1", TransactionRequest with "A2", SequenceEnd, SequenceStart. At present "A1" reaches the service during its own call, "A2" likewise, and the start transmits nothing although it returns true. What I want is that both requests return true because they are recorded, that the end closes the recording, and that the start hands "A1" and then "A2" to the service and returns true only if both were taken.

The meaning of the three calls is read from their names and their shared frame parameter: begin and end bracket the requests, start releases them. The frame may also carry timing values, but I do not interpret them. The com service is only known here through calls such as TransactionRequest, Abort and DisConnectRequest, so the channel is the right place to hold the requests and replay them through the call that already exists.

The first design question is what identifies a sequence. The communication reference would be a natural key, but the channel leaves its extraction from a frame to the storage, and a second parser here could disagree with the first. The com service object that FindComService returns serves just as well, since ConnectRequest creates one for each connection. Keying by it also means that a reconnect, which gets a new service, cannot inherit requests recorded for the old one.

Looking the service up has a side effect that matters. The comment on Abort says FindComService records the given invoke ID, an empty one in that case, on the matched entry, and the comment on OnAbort says an empty invoke ID is the fallback key there. If the sequence calls also left empty IDs behind, an abort with an unknown reference could be routed to a connection that merely ran a sequence. So the sequence lookup uses a fresh GUID as its ID and removes it again straight after a match.

A recorded request keeps its invoke ID on the entry from the moment TransactionRequest is called, because the lookup there has already put it in place. That is harmless while the request waits, and it means the ID is present when the response arrives. The obligation is on the other side: every request that is recorded but never accepted must have its ID removed, just as the existing code does for a single rejected request.

For a start that fails partway I considered carrying on with the remaining requests. A sequence is ordered, though, and a later step probably depends on an earlier one, so stopping is the safer reading. With "A1", "A2" and "A3" recorded and "A2" rejected, "A1" stays sent and gets its response, "A3" never goes out, the IDs "A2" and "A3" are removed, and the start returns false. If the service throws instead, the same cleanup runs and the exception reaches the caller.

Threading shapes the rest. The comment at the top of TransactionRequest distinguishes calls that come in on the UI thread from others, so the sequence table needs a lock. I do not want to hold that lock while calling a com service, because a service may answer synchronously and the caller may then call back into the channel, possibly while another thread is waiting. Each request is therefore taken from the queue under the lock and sent outside it.

That leads to a subtle point about when a sequence stops existing. If it stayed registered until the sending loop finished, a caller reacting to the last response could begin its next sequence and be refused for no good reason. Removing it before the first send is no better, since an abort in the middle could then no longer find the unsent requests. So it stays registered while requests are queued and disappears as the last one is taken, just before that one is sent.

Abort and DisconnectRequest both drop the unsent requests before they forward to the service, which keeps most of a queue from trickling out behind an abort. A request already taken from the queue can still cross with an abort on another thread, just as a single request can today. For a disconnect I thought about waiting until the service accepts it, but a synchronous disconnect response would remove the storage entry first, and the ID cleanup would then run against an entry that is gone. The cost is that a refused disconnect still loses the unsent sequence, and a later start reports that with false.

An abort reported by the service is different, because OnAbort receives only a communication reference and no service object. I leave that path's behaviour alone and state it in its comment. The requests stay recorded until the caller starts the sequence, aborts or disconnects. A start after such an abort offers the first request to the service, which probably refuses it, and then the rest is dropped.

The out-of-order rules are deliberately plain. A second begin while a sequence is unfinished or unstarted returns false, since silently replacing it would lose requests that were already answered with true. An end without an open recording and a start before the end also return false. An empty sequence may be started and returns true. A request issued after the end but before the start goes straight to the service, because nothing is recording at that point.

Callers that never begin a sequence find no entry in the table, so their requests take the same call to the service with the same result and the same ID cleanup on rejection. The inter-process manager forwards its transaction, disconnect and abort frames through this channel and should notice nothing. What remains to be checked is that the storage recognises the communication reference in the frames of sequence calls as it does in the other frames. If it finds no match, begin now returns false rather than pretending.

Tests should use a fake com service that records its calls. They should pin that nothing reaches it before the start, that the order is kept, and that a rejection of the second of three leaves the third unsent with a false result. They should also cover an abort issued from inside a synchronous response, which must stop the remaining requests, and a begin issued from the response to the last request, which must succeed. Two connections should be interleaved as well, to show that recording on one does not hold back requests on the other.

@@ -7,6 +7,10 @@
  * through that stored callback, and OnDisconnectResponse removes the entry. So ConnectRequest must
  * come before any other request for a connection. Calls are logged to the message storage when
  * verbose mode is on.
+ *
+ * Transaction requests issued between SequenceBegin and SequenceEnd are recorded per connection
+ * and handed to the com service in order by SequenceStart. Abort and DisconnectRequest drop the
+ * requests that have not been sent by then.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,12 @@
         private readonly FdtCommunicationServiceStorage _comServices = new FdtCommunicationServiceStorage();
         private readonly bool _isVerboseMode;
         /// <summary>
+        /// Sequences that still hold back requests or are being recorded, at most one per com
+        /// service. Guarded by _sequenceLock, which is never held while a com service is called.
+        /// </summary>
+        private readonly Dictionary<IFdtComService, TransactionSequence> _sequences = new Dictionary<IFdtComService, TransactionSequence>();
+        private readonly object _sequenceLock = new object();
+        /// <summary>
         /// Factories keyed by their bus category GUID. They are built lazily by the first
         /// ConnectRequest or GetSupportedProtocols call and reused afterwards.
         /// </summary>
@@ -46,7 +56,7 @@
         /// <summary>
         /// The com service is found by the communication reference in the frame alone, and
         /// FindComService records an empty invoke ID on the matched entry. Without a match the
-        /// abort is dropped.
+        /// abort is dropped. Unsent requests of a sequence on that connection are discarded.
         /// </summary>
         public void Abort(string fieldbusFrame)
         {
@@ -55,6 +65,8 @@
             var comService = _comServices.FindComService(string.Empty, fieldbusFrame);
             if (comService != null)
             {
+                // Discarded first, so that a sequence being sent does not continue after the abort.
+                DiscardSequence(comService, null);
                 comService.Abort(fieldbusFrame);
             }
         }
@@ -145,7 +157,15 @@
             // Matches by the communication reference in the frame and records invokeId on that
             // entry. The entry itself is removed later, in OnDisconnectResponse.
             var comService = _comServices.FindComService(invokeId, fieldbusFrame);
-            return comService != null && comService.DisConnectRequest(invokeId, fieldbusFrame);
+            if (comService == null)
+            {
+                return false;
+            }
+
+            // Done before the request, because a synchronous response already removes the entry
+            // that holds the invoke IDs. The sequence is gone even if the service refuses.
+            DiscardSequence(comService, null);
+            return comService.DisConnectRequest(invokeId, fieldbusFrame);
         }
 
         public string GetSupportedProtocols()
@@ -203,26 +223,91 @@
         }
 
         /// <summary>
-        /// Sequence calls are only logged and always report success.
+        /// Begins recording the transaction requests of the connection named in the frame. Returns
+        /// false when the frame matches no connection or when an earlier sequence of that
+        /// connection has not been sent yet. The frame only serves to find the connection.
         /// </summary>
         public bool SequenceBegin(string fieldbusFrame)
         {
             LogFdtTciCommunicationMessage(new FdtCommunicationMessage("SequenceBegin", new[] { fieldbusFrame }));
+
+            var comService = FindComServiceForSequence(fieldbusFrame);
+            if (comService == null)
+            {
+                return false;
+            }
+
+            lock (_sequenceLock)
+            {
+                if (_sequences.ContainsKey(comService))
+                {
+                    return false;
+                }
+                _sequences.Add(comService, new TransactionSequence());
+            }
             return true;
         }
 
+        /// <summary>
+        /// Ends the recording; later requests are forwarded directly again. Returns false when no
+        /// sequence is being recorded for the connection.
+        /// </summary>
         public bool SequenceEnd(string fieldbusFrame)
         {
             LogFdtTciCommunicationMessage(new FdtCommunicationMessage("SequenceEnd", new[] { fieldbusFrame }));
+
+            var comService = FindComServiceForSequence(fieldbusFrame);
+            if (comService == null)
+            {
+                return false;
+            }
+
+            lock (_sequenceLock)
+            {
+                TransactionSequence sequence;
+                if (!_sequences.TryGetValue(comService, out sequence) || sequence.State != SequenceState.Recording)
+                {
+                    return false;
+                }
+                sequence.State = SequenceState.Ended;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Sends the recorded requests in order. Returns false when there is no ended sequence for
+        /// the connection, or when not all of its requests were accepted by the com service.
+        /// </summary>
         public bool SequenceStart(string fieldbusFrame)
         {
             LogFdtTciCommunicationMessage(new FdtCommunicationMessage("SequenceStart", new[] { fieldbusFrame }));
-            return true;
-        }
-
+
+            var comService = FindComServiceForSequence(fieldbusFrame);
+            if (comService == null)
+            {
+                return false;
+            }
+
+            TransactionSequence sequence;
+            lock (_sequenceLock)
+            {
+                if (!_sequences.TryGetValue(comService, out sequence) || sequence.State != SequenceState.Ended)
+                {
+                    return false;
+                }
+                sequence.State = SequenceState.Sending;
+                if (sequence.Requests.Count == 0)
+                {
+                    _sequences.Remove(comService);
+                }
+            }
+            return SendSequence(comService, sequence);
+        }
+
+        /// <summary>
+        /// Forwards the request to the com service of the connection. While a sequence is being
+        /// recorded for it, the request is only recorded and true is returned.
+        /// </summary>
         public bool TransactionRequest(string invokeId, string fieldbusFrame)
         {
             // Logged only in verbose mode; the thread tag tells whether the call came in on the UI
@@ -247,7 +332,10 @@
             var comService = _comServices.FindComService(invokeId, fieldbusFrame);
             if (comService != null)
             {
-                result = comService.TransactionRequest(invokeId, fieldbusFrame);
+                // A recorded request keeps its invoke ID on the entry until it is answered,
+                // rejected or discarded.
+                result = TryRecordRequest(comService, invokeId, fieldbusFrame)
+                    || comService.TransactionRequest(invokeId, fieldbusFrame);
                 if (!result)
                 {
                     _comServices.RemoveInvokeIDFromComService(invokeId);
@@ -263,7 +351,8 @@
         /// <summary>
         /// Routed by the reference passed in directly, not one extracted from a frame, with an
         /// empty invoke ID as the fallback key. Exceptions from the callback are logged and
-        /// rethrown.
+        /// rethrown. The com service is not known here, so a sequence recorded for the connection
+        /// stays until the caller starts it, aborts or disconnects.
         /// </summary>
         public void OnAbort(string communicationReference)
         {
@@ -405,6 +494,118 @@
             }
         }
 
+        /// <summary>
+        /// FindComService records the invoke ID it is given on the matched entry. Sequence calls
+        /// have none, and an empty one would serve as fallback key in OnAbort, so a unique ID is
+        /// used for the lookup and removed again.
+        /// </summary>
+        private IFdtComService FindComServiceForSequence(string fieldbusFrame)
+        {
+            var lookupId = Guid.NewGuid().ToString();
+            var comService = _comServices.FindComService(lookupId, fieldbusFrame);
+            if (comService != null)
+            {
+                _comServices.RemoveInvokeIDFromComService(lookupId);
+            }
+            return comService;
+        }
+
+        /// <summary>
+        /// Returns false when no sequence is being recorded for the com service.
+        /// </summary>
+        private bool TryRecordRequest(IFdtComService comService, string invokeId, string fieldbusFrame)
+        {
+            lock (_sequenceLock)
+            {
+                TransactionSequence sequence;
+                if (!_sequences.TryGetValue(comService, out sequence) || sequence.State != SequenceState.Recording)
+                {
+                    return false;
+                }
+                sequence.Requests.Enqueue(new SequencedRequest(invokeId, fieldbusFrame));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first request that is rejected or throws and discards the ones behind it.
+        /// Returns true only when every request was accepted.
+        /// </summary>
+        private bool SendSequence(IFdtComService comService, TransactionSequence sequence)
+        {
+            SequencedRequest request;
+            while ((request = TakeNextRequest(comService, sequence)) != null)
+            {
+                bool accepted = false;
+                try
+                {
+                    accepted = comService.TransactionRequest(request.InvokeId, request.FieldbusFrame);
+                }
+                finally
+                {
+                    if (!accepted)
+                    {
+                        _comServices.RemoveInvokeIDFromComService(request.InvokeId);
+                        DiscardSequence(comService, sequence);
+                    }
+                }
+
+                if (!accepted)
+                {
+                    return false;
+                }
+            }
+            return sequence.State != SequenceState.Discarded;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is left to send. The sequence is unregistered together with
+        /// its last request, so the caller may begin a new one as soon as that is answered.
+        /// </summary>
+        private SequencedRequest TakeNextRequest(IFdtComService comService, TransactionSequence sequence)
+        {
+            lock (_sequenceLock)
+            {
+                if (sequence.Requests.Count == 0)
+                {
+                    return null;
+                }
+
+                var request = sequence.Requests.Dequeue();
+                if (sequence.Requests.Count == 0)
+                {
+                    _sequences.Remove(comService);
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsent requests of the com service together with their invoke IDs. With
+        /// expected set, only that sequence is dropped and not one begun in the meantime.
+        /// </summary>
+        private void DiscardSequence(IFdtComService comService, TransactionSequence expected)
+        {
+            SequencedRequest[] dropped;
+            lock (_sequenceLock)
+            {
+                TransactionSequence current;
+                if (!_sequences.TryGetValue(comService, out current) || (expected != null && current != expected))
+                {
+                    return;
+                }
+                _sequences.Remove(comService);
+                current.State = SequenceState.Discarded;
+                dropped = current.Requests.ToArray();
+                current.Requests.Clear();
+            }
+
+            foreach (var request in dropped)
+            {
+                _comServices.RemoveInvokeIDFromComService(request.InvokeId);
+            }
+        }
+
         private delegate void AddMessageInPrimaryDelegate(IMessageCategory category, FdtCommunicationMessage message);
 
         /// <summary>
@@ -467,5 +668,35 @@
         /// ConnectRequest that finds it null.
         /// </summary>
         private IOnlineDevice OnlineDevice { get; set; }
+
+        private enum SequenceState
+        {
+            Recording,
+            Ended,
+            Sending,
+            Discarded
+        }
+
+        /// <summary>
+        /// Requests held back for one connection, in the order in which they were issued.
+        /// </summary>
+        private class TransactionSequence
+        {
+            internal readonly Queue<SequencedRequest> Requests = new Queue<SequencedRequest>();
+
+            internal SequenceState State = SequenceState.Recording;
+        }
+
+        private class SequencedRequest
+        {
+            internal readonly string InvokeId;
+            internal readonly string FieldbusFrame;
+
+            internal SequencedRequest(string invokeId, string fieldbusFrame)
+            {
+                InvokeId = invokeId;
+                FieldbusFrame = fieldbusFrame;
+            }
+        }
     }
 }
